The theoretical quantity on an assembly order is wrong when a component SKU appears more than once. If the order carries the same main component on two lines, each line is treated as if it were the whole supply, so the count comes out too low. If the SKU BOM lists the component twice, only one entry's need is considered, so the count comes out too high or drops to 0. The count should reflect everything the order holds of a component against everything one unit needs of it. Orders and BOMs without repeated components must keep their present result.

The calculation looks for the scarcest main component. Today it walks the order's component lines one at a time, finds a BOM entry for the line's SKU, divides ASSEMBLY_BOM_QTY by the per-unit need, and keeps the smallest ratio. That is sound as long as a SKU means exactly one order line and exactly one BOM entry. Nothing in these lines enforces that, and the two sides fail differently when it does not hold.

On the order side, the loop treats a line as a component. Two lines of the same SKU are two parts of one stock, probably from different lots or places, yet each one is compared with the running minimum on its own. The smaller line then decides the result, and the larger one is effectively ignored. Splitting a quantity over more lines lowers the count even though the order holds the same amount of material.

On the BOM side, the cause is FirstOrDefault. It returns the first entry whose COMPONENT_SKU_ID matches and drops any later one, so the need that goes into the division is too small. The count then promises units that the material cannot cover. The same call also makes the outcome depend on the order of the entries when one of them has a zero quantity.

Take the figures already used in the worked example: BOM_QTY 2, scrap 0.05 and diff 0.1, a need of 2.205 per unit. Suppose the order holds 100 of the component as two lines of 60 and 40. The present lines give about 27.21 and 18.14, keep the smaller, and store 18. Summed first, the quantity is 100, the ratio is about 45.35, and 45 is stored. A single line of 100 gives 45 both before and after, which is what I want for ordinary orders.

Now the other side: one order line of 90, and a SKU BOM that lists the component twice, with quantities 2 and 1 and no rates. Today only the first entry counts, so 90 / 2 gives 45. One unit really takes 3, so the answer should be 30. With the entries the other way round the present code gives 90, which shows that the result depends on row order rather than on the recipe.

So I make the SKU the unit of calculation. The loop runs over the order lines grouped by SKU_ID, collects all BOM entries for that SKU, and divides the total quantity by the total need. The comparison that keeps the smallest ratio does not have to change, because it still compares one ratio per pass; there is simply one pass per component now. A SKU with no BOM entry is still passed over by the same continue.

I considered keeping the loop over lines and adding up the ratios per SKU. That repairs the order side but not the BOM side: in the second example, adding 90 / 2 and 90 / 1 makes no sense, because both entries draw on the same 90. Totals on both sides of one division handle both cases, and they also handle a component that is repeated in the order and in the BOM at once.

The needs have to be added after the rates are applied, not before. Each BOM entry can carry its own scrap and difference rates, so summing BOM_QTY and then applying the first entry's rates would give a wrong need whenever the rates differ. I therefore call CalcuateQty for each entry and add the results. That method is public and may well be used elsewhere, so its signature and its arithmetic stay as they are, and the adding goes into a small private helper beside it.

The zero quantity rule needs care. At present a zero BOM_QTY on the matched entry sets the result to 0, which also avoids a division by zero. I keep that when every entry for the component is zero, which covers the single-entry case exactly. When a zero entry stands beside a non-zero one, the zero entry just adds no need. An order line of 90 with BOM quantities 0 and 2 yields 0 today if the zero comes first, and 45 with the new rule in either order. I test BOM_QTY itself rather than the computed need, so that unusual rates do not start to be reported as a silent 0.

Missing quantities are the other trap. tempResult is nullable, and a null ratio never wins the comparison against an existing one, so a line without a quantity imposes no limit today. A plain Sum over nullable values would turn a group of nulls into 0 and force the count to 0, which is a change nobody asked for. The quantity helper therefore keeps its total null until it meets a line with a value, and a null beside a real quantity adds nothing.

Little else has to follow. The helpers take IEnumerable parameters, so the file needs System.Collections.Generic. The comment at the top describes a per-component division that becomes inaccurate, so it has to speak of totals. The stored value keeps its form: the ratio is floored, converted to an integer and written as text to ASSEMBLY_UDF1, then committed. What a caller may notice is a different number on orders with repeated components, in either direction, the next time the calculation runs for them.

A test should pin the split quantity of 60 and 40 at 45 and compare it with a single line of 100. It should pin the doubled BOM entry at 30 in both row orders, and add a case with different scrap rates on the two entries so that the rates are shown to apply per entry. Then come the quiet cases: all entries zero gives 0, a zero entry beside a 2 gives 45, and a component with no quantity leaves the limit to the others. A two-component order without repeats guards the choice of the smallest ratio.

@@ -1,8 +1,9 @@
 /*
  * Computes how many units an assembly order can build from its main components and stores the
  * floored count on the order. Exceute loads the order, its main-component BOM lines and the SKU
- * BOM for the order's owner and SKU. For each component it divides the assembly quantity by the
- * per-unit need from CalcuateQty and keeps the smallest ratio. It then writes that ratio and
+ * BOM for the order's owner and SKU. It groups the order lines by component SKU, divides the
+ * total assembly quantity of each SKU by the total per-unit need that CalcuateQty gives for the
+ * BOM lines of that SKU, and keeps the smallest ratio. It then writes that ratio and
  * commits through the shared unit of work.
  */
 using Quantum.FrameWorkCore.EFEx;
@@ -13,6 +14,7 @@
 using SCM.WMS7.DTO.Response;
 using SCM.WMS7.Model.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SCM.WMS7.Service.Common.Processor.Customized
@@ -45,21 +47,25 @@
             if (skuBoms.Count == 0)
                 return;
             decimal? result = null;
-            foreach (var component in components)
+            // A component SKU can stand on several order lines and on several BOM lines. All of
+            // them share one stock and one need, so the ratio is taken per SKU and not per line.
+            foreach (var skuLines in components.GroupBy(n => n.SKU_ID))
             {
-                var bom = skuBoms.FirstOrDefault(n => n.COMPONENT_SKU_ID == component.SKU_ID);
-                if (bom == null)
+                var boms = skuBoms.Where(n => n.COMPONENT_SKU_ID == skuLines.Key).ToList();
+                if (boms.Count == 0)
                     continue;
                 decimal? tempResult;
-                // A zero BOM quantity forces the whole result to 0, and the check below then stops
-                // the loop.
-                if (bom.BOM_QTY == 0M) result = 0M;
+                // A component whose BOM lines all have a zero quantity forces the whole result to
+                // 0, and the check below then stops the loop. A zero line beside a non-zero one
+                // just adds no need.
+                if (boms.All(n => n.BOM_QTY == 0M)) result = 0M;
                 else
                 {
-                    // Example: ASSEMBLY_BOM_QTY 100, BOM_QTY 2, scrap 0.05 and diff 0.1 give 2 ×
-                    // 1.05 × 1.05 = 2.205 per unit, so 100 / 2.205 ≈ 45.35; the smallest ratio
-                    // over all components wins.
-                    tempResult = component.ASSEMBLY_BOM_QTY / CalcuateQty(CommonMethod.MapData(bom, new BomDetailQueryDTO()));
+                    // Example: two order lines with ASSEMBLY_BOM_QTY 60 and 40 total 100. BOM_QTY
+                    // 2, scrap 0.05 and diff 0.1 give 2 × 1.05 × 1.05 = 2.205 per unit, so
+                    // 100 / 2.205 ≈ 45.35; the smallest ratio over all components wins.
+                    decimal unitQty = CalcuateTotalQty(boms.Select(n => CommonMethod.MapData(n, new BomDetailQueryDTO())));
+                    tempResult = SumAssemblyQty(skuLines) / unitQty;
                     if (result == null || result > tempResult)
                         result = tempResult;
                 }
@@ -72,6 +78,25 @@
             order.ASSEMBLY_UDF1 = Convert.ToInt32(Math.Floor(result.Value)).ToString();
 
             unitOfWork.Commit();
+        }
+        /// <summary>
+        /// 汇总同一组件SKU各装配明细行的装配数量
+        /// </summary>
+        /// <param name="lines">同一组件SKU的装配明细行</param>
+        /// <returns>所有行都没有数量时返回null</returns>
+        private static decimal? SumAssemblyQty(IEnumerable<assembly_bom_detail> lines)
+        {
+            // A line without a quantity adds nothing. The total stays null only when no line has
+            // one, so that the component then sets no limit instead of forcing the count to 0.
+            decimal? total = null;
+            foreach (var line in lines)
+            {
+                decimal? lineQty = line.ASSEMBLY_BOM_QTY;
+                if (lineQty == null)
+                    continue;
+                total = (total ?? 0M) + lineQty;
+            }
+            return total;
         }
         /// <summary>
         /// 计算组件需要量（指定小数位时向下截取）
@@ -102,5 +127,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// 汇总同一组件SKU各BOM行的单位需要量
+        /// </summary>
+        /// <param name="boms">同一组件SKU的BOM行</param>
+        /// <returns></returns>
+        private decimal CalcuateTotalQty(IEnumerable<BomDetailQueryDTO> boms)
+        {
+            // Each BOM line has its own scrap and difference rates, so they are applied per line
+            // before adding. Example: BOM_QTY 2 and 1 without rates need 3 per unit.
+            decimal total = 0M;
+            foreach (var bom in boms)
+                total += CalcuateQty(bom);
+            return total;
+        }
     }
 }
